The settings pages hold a lot of rows, and there is no way to ask where one of them lives. You can get a page's cards if you already know its exact title, or a flat list of row names with no page attached. I want the menu data to answer a search: given part of a setting's name, in any letter case, say which rows match, and on which page and card each sits. A plain hyphen should match the long dash in a row name. '#' markers must never come up, and blank text should find nothing. Existing lookups stay as they are; wiring up a search box comes later.

The layout can be read in two ways today. For takes a page title and gives back that page's array of cards, or null when the title is null or unknown. AllRows goes the other way and flattens every page into row names, dropping the entries that start with '#'. Neither connects a row to its place: For needs the page up front, and AllRows has thrown the page and the card away by the time a name comes out. The map is private, so code outside this class can't easily work it out either.

Take someone looking for the mock shots row who types "mock". For("mock") is null, because it compares whole page titles and does so ordinally. A caller could filter AllRows and, with a case-insensitive comparison of its own, reach "MOCK SHOTS (KEYS 1–5)", but it would then hold a bare string and no page to open. With the new method, Find("mock") gives a hit whose Row is that same string, whose Page is the title it is filed under, and whose Card is the position of its card on that page.

I want the answer to fit what callers already do. The settings screen passes a page's name to For and hands the result to MenuCards.Arrange, so a page title is the natural thing to report. For the card I report its position in the array, not the card object. For is internal and returns MenuCards.Card, which suggests that type may not be public, and exposing it through a public method could then fail to compile. An index avoids the question, and For(hit.Page)[hit.Card] still reaches the card from inside the assembly.

A smaller option would be an exact lookup from row name to page title. It would serve code that already holds the full name, but a person searching rarely types the full name, and every caller would have to build partial matching on top of AllRows first. I also considered a prebuilt index from row to place. It would have to be declared after the map, because static field initialisers run in textual order, and it would do nothing for partial names. The layout is a small fixed table, so a plain walk for each search is simple enough and holds no extra state.

Matching is by substring with OrdinalIgnoreCase, so the player's culture has no say in what is found. The awkward character is the en dash the map's comment already warns about. Someone typing "1-5" on a keyboard produces a hyphen, and a straight comparison against "MOCK SHOTS (KEYS 1–5)" finds nothing. I turn the en dash into a hyphen on both sides before comparing, so either form works. The hit still carries the stored name untouched, because SettingExplain's keys have to match it character for character.

Blank input needs a decision, because every string contains the empty string and an unguarded search would return the whole menu. Null, empty and whitespace-only text give an empty list, and surrounding spaces are trimmed from anything else. This differs from For, which gives null for a page it doesn't know, but no matches is an ordinary outcome for a search and an empty list is easier to loop over. I say so in the method's comment, since the two sit next to each other.

The '#' entries are markers, not settings, so they mustn't appear in results. AllRows already has that test inline, and a second copy could drift from it. I move the same expression into a small IsRow helper that both use, which leaves AllRows yielding what it yields now. Hits come back in the order the map is walked, the same order AllRows follows, so results follow the menu and need no ranking. Rows such as WEATHER or WIND, which have explanations but sit on no card, can't be found, and the map's comment should now say so.

Nothing existing changes shape: For keeps its signature and its null result, and AllRows keeps its type. Nothing calls Find until a search box is built, so players see no difference yet. The comment at the top describes what the class offers, so it needs a sentence about searching as well.

A test should pin that "mock" and "MOCK" give the same hit, that "1-5" and "1–5" both reach the mock shots row, and that null, "" and "   " give an empty list. The most useful check is a round trip: for every name in AllRows, Find must return a hit with that exact Row, and the card at hit.Card in For(hit.Page) must contain it. One more should search for "#" and expect no marker back.

@@ -2,7 +2,8 @@
  * Holds the fixed layout of the Menu's settings pages as a map from page title to an array of
  * cards. Each card has a title, a flag and its entries in order. For gives a page's cards by exact
  * title, and AllRows flattens every card's entries across all pages, minus the '#' ones, into the
- * row names that SettingExplain's catalogue is keyed by. The map is built once when the type
+ * row names that SettingExplain's catalogue is keyed by. Find searches those same rows by part of
+ * their name and says which page and card hold each one. The map is built once when the type
  * initialises and nothing here changes it afterwards.
  */
 using System;
@@ -22,16 +23,54 @@
         internal static IReadOnlyList<MenuCards.Card> For(string page) =>
             page != null && s_pages.TryGetValue(page, out var cards) ? cards : null;
 
+        /// <summary>A row that Find matched, and where it sits in the Menu.</summary>
+        public struct Hit
+        {
+            /// <summary>The page's title, as For takes it.</summary>
+            public string Page { get; }
+
+            /// <summary>The card's position in the list For gives for Page, from 0.</summary>
+            public int Card { get; }
+
+            /// <summary>The row's name exactly as stored, so it still keys SettingExplain.</summary>
+            public string Row { get; }
+
+            internal Hit(string page, int card, string row)
+            {
+                Page = page;
+                Card = card;
+                Row = row;
+            }
+        }
+
+        /// <summary>
+        /// The rows whose name contains the text, in any letter case and with a hyphen standing for
+        /// an en dash. Unlike For this never gives null: blank text or no match is an empty list.
+        /// </summary>
+        public static IReadOnlyList<Hit> Find(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return Array.Empty<Hit>();
+            string wanted = Plain(text.Trim());
+            var hits = new List<Hit>();
+            foreach (var page in s_pages)
+                for (int i = 0; i < page.Value.Length; i++)
+                    foreach (string item in page.Value[i].Items)
+                        if (IsRow(item) && Plain(item).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                            hits.Add(new Hit(page.Key, i, item));
+            return hits;
+        }
+
         /// <summary>Every row the pages hold, leaving out the '#' markers.</summary>
         public static System.Collections.Generic.IEnumerable<string> AllRows => s_pages.Values
             .SelectMany(p => p)
             .SelectMany(c => c.Items)
-            .Where(i => !i.StartsWith("#"));
+            .Where(IsRow);
 
         /// <summary>
         /// Entries here must match SettingExplain's keys character for character, including the en
         /// dash in "MOCK SHOTS (KEYS 1–5)". Every non-'#' entry below has an explanation there,
-        /// while its WEATHER, WIND, PINS and similar keys appear on no card.
+        /// while its WEATHER, WIND, PINS and similar keys appear on no card, so Find never reports
+        /// them. Find gives its hits in the order the pages, cards and rows are written here.
         /// </summary>
         static readonly Dictionary<string, MenuCards.Card[]> s_pages = new Dictionary<string, MenuCards.Card[]>
         {
@@ -78,5 +117,11 @@
                     "MOCK SHOTS (KEYS 1–5)"),
             },
         };
+
+        /// <summary>Whether a card's entry is a setting's row and not a '#' marker.</summary>
+        static bool IsRow(string item) => !item.StartsWith("#");
+
+        /// <summary>The text with en dashes as hyphens, which is what a keyboard types.</summary>
+        static string Plain(string text) => text.Replace('\u2013', '-');
     }
 }
